Fetching several products for a purchase order is harder to follow than it should be. The lookup starts with an empty list that is never used, and the scheme step then checks for a missing or empty result although neither check can change the outcome. Please simplify this path so the code shows only what really happens, with the same products, order and tax values for callers.

getProductos currently declares productos with a new empty list and overwrites it in the next statement with repository.getProductosBy(claveProducto).ToList(). The first list is never read. Its summary even spends its opening words explaining that the list gets replaced, which is a sign that the code needs tidying rather than describing. The result then goes to a private setEsquema overload taking a list, which wraps a plain loop in a test for null and for a count above zero.

Neither half of that test does any work for this caller. ToList returns a list or throws; it never returns null, so productos cannot be null when it reaches the overload. The count check is redundant as well, because a foreach over an empty list simply runs no passes. What remains is a loop that calls the single-product setEsquema for each element, and that loop is short enough to sit directly in getProductos, where a reader sees straight away that every product found gets its scheme applied.

I considered keeping the list overload and only dropping its condition. That would leave two private methods with the same name, one of them just a loop around the other, so following the lookup would still mean jumping between them. Since the overload is private, nothing outside the class can call it directly, and folding it into getProductos leaves the public signature as it is. I also considered querying the schemes in one go, but that is a different change: it would alter how the data is fetched, while the aim here is only clearer code. One scheme call per product stays.

Take a key that matches two products. Today an empty list is created and dropped, the repository result becomes a list of two, the condition passes with a count of 2, and the loop calls setEsquema twice. With the new lines the list of two is built once and the loop makes the same two calls in the same order. For a key that matches nothing, the present condition fails on a count of 0 and an empty list is returned; the new loop makes no passes and the same empty list is returned. If the repository itself handed back null, ToList would throw an ArgumentNullException before any scheme work, both now and afterwards. A null element inside the list is passed on to the single-product method in both forms, so its treatment does not move.

The summary on getProductos has to change too, because its remark about the empty list would become false. I would rather have it state what callers can rely on: the result is never null, and an empty one triggers no scheme query. A test should pin down those two points, plus that each of several products gets its scheme applied and that the repository's order is kept. How easily the repositories can be replaced in such a test still has to be checked.

@@ -23,15 +23,17 @@
         }
 
         /// <summary>
-        /// The empty list created first is replaced by the repository result, and then each product
-        /// gets its own scheme query.
+        /// Each product found gets its own scheme query. The result is never null: when nothing
+        /// matches it is an empty list, and no scheme is queried.
         /// </summary>
         public List<ProductoOrdenCompra> getProductos(string claveProducto)
         {
-            List<ProductoOrdenCompra> productos = new List<ProductoOrdenCompra>();
+            List<ProductoOrdenCompra> productos = repository.getProductosBy(claveProducto).ToList();
 
-            productos = repository.getProductosBy(claveProducto).ToList();
-            setEsquema(productos);
+            foreach(ProductoOrdenCompra producto in productos)
+            {
+                setEsquema(producto);
+            }
 
             return productos;
         }
@@ -47,17 +49,6 @@
         public Precios setPrecios(string cveArt)
         {
             return precioRepository.getBy(cveArt);
-        }
-
-        private void setEsquema(List<ProductoOrdenCompra> productos)
-        {
-            if(productos != null && productos.Count > 0)
-            {
-                foreach(ProductoOrdenCompra producto in productos)
-                {
-                    setEsquema(producto);
-                }
-            }
         }
 
         /// <summary>
